The shop response holds every item in one flat list, and nothing on it says which items belong to a given tab. A screen must compare the ids itself, converting between text and number. Let the response return one tab's items, in response order.

UserShopInfo carries shop_list and shop_group_list side by side as plain fields and offers nothing that relates them. Code that wants only the items of one tab has to go through shop_list and compare ids itself. The id on an item is a string while ShopGroupType is a numeric enum, so the comparison only compiles with a conversion, such as a cast and a ToString. Callers already write that conversion by hand, for example when setting the shop group id for the Core and Event tabs, and each repetition is a chance to call ToString on the enum directly and get its name instead of its number.

I put the comparison on ShopInfo as IsInGroup, because the item owns the id, and let GetShopList on UserShopInfo filter with it. Keeping the two apart matters because the gacha response also has a list of ShopInfo, and its code can use the same check. Changing the field to an int or to the enum would be tidier on paper, but it risks breaking JSON parsing and the callers that treat ids as strings. Methods are not serialized by JsonUtility, so the response format stays as it is.

Suppose ShopGroup.Item is 2 and the items arrive with group ids "1", "2", "2". Today shop_list gives all three and the caller sorts them out. GetShopList(ShopGroupType.Item) gives the second and third, in that order, while shop_list still holds all three. An item whose group id is null or "" matches no tab, because the comparison is plain string equality and does not parse, so it cannot throw on an odd id.

A tab with no items yields an empty list, not null. If shop_list itself were null the call would throw; JsonUtility probably fills the field with an empty list when the key is absent, which is worth checking. A test should pin down the order, the empty result, the untouched source list, and that Change matches the number behind ShopGroup.Swap and not the text "Change".

@@ -45,6 +45,15 @@
             /// </summary>
             public List<ShopInfo> shop_list;
             public List<ShopGroupInfo> shop_group_list; 
+
+            /// <summary>
+            /// The entries of shop_list under the given tab, in response order. Empty if the tab
+            /// has none; shop_list itself is left as it is.
+            /// </summary>
+            public List<ShopInfo> GetShopList(ShopGroupType groupType)
+            {
+                return shop_list.FindAll(shop => shop.IsInGroup(groupType));
+            }
         }
         [System.Serializable]
         public class ShopGroupInfo
@@ -88,6 +97,15 @@
             public int file_type_id;
             public string detail_image_url;
             public string product_id;
+
+            /// <summary>
+            /// Whether this entry belongs to the given tab. Converts the enum value to the string
+            /// form that shop_group_id has.
+            /// </summary>
+            public bool IsInGroup(ShopGroupType groupType)
+            {
+                return shop_group_id == ((int)groupType).ToString();
+            }
         }
 
         #endregion
